When a table passed to the 3D pie chart has a blank or non-numeric cell in one of its value columns, the chart fails with a general conversion error that doesn't say which cell is at fault. In a large table, that means hunting for the bad entry by hand. The failure should identify the row, the column and the offending content. Code that already catches these failures must keep working.

getvalues_byrows takes the label from the first column and then adds every further column of the row into values[x], passing each cell straight to Convert.ToDouble. When a cell cannot be converted, the exception comes from the framework, which knows the object it was given but nothing about the table. The row index x and the column index y are both at hand in the loop, yet neither reaches whoever reads the error. The chart is constructed directly from a DataTable elsewhere in the program, so the person seeing the message probably has only the table to search through.

Take a table of ten rows where the third row holds the text n/a in a column called Amount. At present the result is a FormatException saying, in effect, that the input string is not in a correct format. With the new lines it is still a FormatException, but it reads "Pie chart value in row 3 of 10, column 'Amount' cannot be read as a number: 'n/a' (String)". If the same cell is a database null, today's InvalidCastException only says that DBNull cannot be cast to other types. The new one gives the same position and ends with "the cell is empty (DBNull)".

I considered counting an empty cell as zero, which would let the chart draw. That would quietly understate a slice, and whether a gap means zero is for the supplier of the data to decide, so a bad cell stays a failure. I also considered one new exception type for all cases, but anything that catches FormatException, InvalidCastException or OverflowException today would then miss it. Convert.ToDouble can raise exactly those three for a cell, so I catch each one and throw the same type with the better text, keeping the original as the inner exception. Three short catch blocks are a little repetitive, but they keep the change compatible, and the wording itself lives in a single helper.

The row is counted from one because the message is for a person looking at a table, and "of 10" makes the counting plain. The value's type is included because a date in a value column can look reasonable when printed, and the type name explains the refusal. An empty cell gets its own wording, since DBNull prints as an empty string and a pair of bare quotes would look like a blank text value. A cell that converts today goes through the same Convert.ToDouble call and adds the same amount, so sums do not move.

A test should build small tables with a text cell, a DBNull cell and a DateTime cell beyond the first column. It should check the exception type, the row number, the column name and that the inner exception is present. One more case with only numeric cells should confirm that the chart is still constructed without an error.

@@ -629,6 +629,40 @@
             }            
         }
 
+        /// <summary>
+        /// Numeric value of one cell of m_dt. A cell that cannot be converted raises the same
+        /// exception type as Convert.ToDouble, with a message that names the cell.
+        /// </summary>
+        private double getcellvalue(int row, int col)
+        {
+            object cell = m_dt.Rows[row].ItemArray[col];
+            try
+            {
+                return Convert.ToDouble(cell);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(getcellerror(row, col, cell), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(getcellerror(row, col, cell), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(getcellerror(row, col, cell), ex);
+            }
+        }
+
+        private string getcellerror(int row, int col, object cell)
+        {
+            // DBNull prints as an empty string, so it gets its own wording.
+            string content = cell is DBNull ? "the cell is empty (DBNull)" : "'" + cell + "' (" + cell.GetType().Name + ")";
+            // The row is counted from 1 for the reader.
+            return "Pie chart value in row " + (row + 1) + " of " + m_dt.Rows.Count + ", column '"
+                + m_dt.Columns[col].ColumnName + "' cannot be read as a number: " + content;
+        }
+
         private void getvalues_byrows(DataTable dt)
         {
             this.values = new double[m_dt.Rows.Count];
@@ -649,7 +683,7 @@
 
                 for (int y = 1; y < m_dt.Columns.Count; y++)
                 {
-                    values[x] += Convert.ToDouble(m_dt.Rows[x].ItemArray[y]);
+                    values[x] += getcellvalue(x, y);
                 }
             }
         }
